The print job summary message leaves out much of what the summary object holds: slices printed, the non-printing revolution number, on-board time, and the start and end times. Anyone reading the log has to look for these elsewhere, and cannot see how fast a job ran. Include them in the message, along with the average number of slices printed per hour. Where a start or end time was never recorded, the message should say that the time, duration and rate are not available, instead of printing a meaningless duration. The existing entries should keep their labels and relative order.

The header comment promises that ToString renders everything the object collects, but the returned text does not live up to it. It gives the name, ID, status, stop position, material consumption, branch sequence flow and duration. OnBoardTime, PrintStartTime, PrintEndTime, NumSlicesPrinted and NonPrintingRevolutionNumber are never written out as values of their own. The two times only appear through their difference, so the message tells how long a job took but not when it ran.

The duration has a second weakness. It subtracts PrintStartTime from PrintEndTime without asking whether either was ever set, and an unset DateTime is the first instant of year 1. This matters for partly filled summaries: recovery also creates one under the name "Unknown" with uint.MaxValue as its ID, and for such a job the start time is probably not known. Once start and end get their own entries, printing a year 1 date would be just as misleading, so both problems call for the same rule.

Take a job that starts at 2024-05-01 08:00:00 and whose end time is never assigned. The present expression gives -739006.08:00:00 as the print duration. With the new lines, Start reads 2024-05-01 08:00:00, while End, Print Duration and Average rate all read "not available". If neither time is set, the present text is 00:00:00, which looks like a real but instant job; that also becomes "not available".

For a complete job, take the same start, an end at 09:30:00 and 1200 slices. Today the duration line says 01:30:00 and nothing mentions the 1200. Afterwards the duration is still 01:30:00, and a line under the status shows 1200 slices printed at an average rate of 800.0 slices/h. The string.Format call around the duration uses the TimeSpan text itself as the format string and ignores "HH:MM:SS", so calling ToString on the TimeSpan directly yields the same text and drops a misleading argument.

I treat the default DateTime as "not recorded" instead of making PrintStartTime and PrintEndTime nullable. Nullable properties would state the intent more openly, but they would change the public types, and code that reads them as plain DateTime would stop compiling. A genuine print never carries the default value, so nothing is lost. The convention deserves a comment on the two properties, because whoever fills them in needs to know what leaving them alone means.

OnBoardTime cannot follow that rule safely. Its default is TimeSpan.Zero, which may also be an honest measurement, so I print it as it stands and accept 00:00:00 for an unset value. The same goes for NumSlicesPrinted: zero slices over a known positive duration gives 0.0 slices/h, which is correct for a job that stopped before its first slice.

The rate needs a stricter guard than the duration. If start and end are equal, dividing by zero hours would produce infinity or NaN, and if the clock moved backwards the rate would be negative. In both cases the rate is "not available", while the duration keeps showing the actual difference, since a zero or negative value there is a useful hint about the recorded times. The rate is based on elapsed time from start to end, so any pause in between lowers it; the summary holds no pause data that I could subtract.

Dates and the rate are formatted with the invariant culture, so the log reads the same on machines with different regional settings; that is why System.Globalization is needed. The calculation stays in private helpers, because only the message needs it and I would rather not widen the public surface of a model class. The slice details go directly below the status line and the times directly above the duration, so the current entries keep their labels and sequence. Anything that reads this message by line number instead of by label would notice the two extra lines, and that still has to be checked.

Tests should pin down the complete job above, including 800.0 slices/h and 01:30:00, and the cases where only the start, only the end or neither is set. One with equal times should expect 00:00:00 as the duration together with an unavailable rate. Running the complete job under a culture with a decimal comma would protect the formatting. The comments on the file and on ToString also have to mention the average rate and the "not available" text, or they would describe only part of the message.

@@ -1,15 +1,22 @@
 /*
  * Collects the outcome of one print job for a summary log: identity, timing, stop position, slices
  * printed and per-cartridge consumption text. It also counts how often each in-job branch sequence
- * was taken. ToString renders all of it as one multi-line message.
+ * was taken. ToString renders all of it, together with the average slice rate, as one multi-line
+ * message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Common.Business.Models
 {
     public class PrintJobSummary
     {
+        /// <summary>
+        /// Written to the summary in place of a time, duration or rate that cannot be given.
+        /// </summary>
+        private const string NotAvailable = "not available";
+
         /// <summary>
         /// Keyed by switching-sequence name; each value counts how many times that branch ran.
         /// </summary>
@@ -46,6 +53,7 @@
         }
 
         public TimeSpan OnBoardTime { get; set; }
+        // A start or end time left at its default value counts as not recorded.
         public DateTime PrintStartTime { get; set; }
         public DateTime PrintEndTime { get; set; }
         public string JobCompletionStatus { get; set; }
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// Branch counts are listed in dictionary order. The duration is end time minus start time
-        /// written as TimeSpan text, for example 01:30:00 for a 90-minute job.
+        /// written as TimeSpan text, for example 01:30:00 for a 90-minute job. If either time was
+        /// not recorded, the duration and the average rate are written as "not available".
         /// </summary>
         public override string ToString()
         {
@@ -66,12 +75,42 @@
             {
                 SwithingString += $"sequence: {v.Key} preformed: {v.Value} ";
             }
+            TimeSpan? duration = GetPrintDuration();
             return $"Print job summary - Name: {JobName} ID: {JobId}\n" +
                    $"\tStatus: {JobCompletionStatus}\tLastSlice: {LastSlicePrintedOnStop}\tLastTravel: {LastTravelPrintedOnStop}\n" +
+                   $"\tSlices printed: {NumSlicesPrinted}\tAverage rate: {FormatSliceRate(duration)}\tNon-printing revolution number: {NonPrintingRevolutionNumber}\n" +
                    $"\tMaterial consumption:\n {string.Join("\n\t", MaterialConsumption)}\n" +
                    $"\tPh print time counters: updated later, follow log\n" +
                    $"\tSelect In-Job Branch sequence flow: {SwithingString}\n" +
-                   $"\tPrint Duration: {string.Format((PrintEndTime - PrintStartTime).ToString(), "HH:MM:SS")}"; 
+                   $"\tOn-board time: {OnBoardTime}\tStart: {FormatTime(PrintStartTime)}\tEnd: {FormatTime(PrintEndTime)}\n" +
+                   $"\tPrint Duration: {duration?.ToString() ?? NotAvailable}";
+        }
+
+        private TimeSpan? GetPrintDuration()
+        {
+            if (PrintStartTime == default(DateTime) || PrintEndTime == default(DateTime))
+            {
+                return null;
+            }
+            return PrintEndTime - PrintStartTime;
+        }
+
+        /// <summary>
+        /// For example, 1200 slices in 90 minutes give "800.0 slices/h". A rate needs a positive duration.
+        /// </summary>
+        private string FormatSliceRate(TimeSpan? duration)
+        {
+            if (duration == null || duration.Value <= TimeSpan.Zero)
+            {
+                return NotAvailable;
+            }
+            double slicesPerHour = NumSlicesPrinted / duration.Value.TotalHours;
+            return slicesPerHour.ToString("F1", CultureInfo.InvariantCulture) + " slices/h";
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time == default(DateTime) ? NotAvailable : time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
     }
 }
